A partial update (PATCH) cannot clear an optional field today. A pair whose value is null is silently skipped. It then trips the general "names differ or null/invalid values" merge error, so the whole request is rejected. Clients cannot empty an optional date, number or text column without sending the full record through the normal update.

Each service should be able to opt in to letting an explicit null clear a property whose type accepts null. Types that cannot hold null should be refused with a clear message. Services that do not opt in should behave exactly as they do now.

The merge step behind AlterPartial decides which sent pairs touch the stored entity. The matching condition requires the name to equal a property name ignoring case, the name to be non-null, and pDto.ValorPropriedade to be non-null. A pair with a null value therefore never matches any property. It produces no message of its own and is not added to partialDtoList. The final count check then sees a list shorter than the input and adds the summary "Merge" notification. AlterPartial treats that as an error and stops. The comment above the Parse call says this outright: PATCH can never set a nullable property to null. That is the gap. An explicit null in a PATCH body is the natural way to say "clear this field", and today it rejects the request.

I do not want to switch this on for everyone. Some clients probably send null to mean "leave it alone", because the current code quietly ignores the value before failing on the count. Turning every null into a clear could wipe data for services that never expected it. So the behaviour becomes an opt-in. A protected virtual bool property, PermiteLimparPropriedadeNoPatch, returns false in the base. A service whose entity has optional columns overrides it to return true. This matches how the class already lets subclasses customise behaviour: ValidarRegrasNegocioAsync is virtual and ServiceEmpresa and ServiceBaseFilho override it. Merge is static, so it cannot read the property itself. AlterPartial passes the value in as a new permiteNulo argument. Merge is private and has only this one caller, so its signature can change freely.

Inside Merge, the matching condition relaxes to accept a null value when permiteNulo is true. The two checks that follow stay in front of anything else. The key check still refuses primary keys with its "chave primária" message and continue. The DTO check still refuses names without a writable DTO property. A null sent for the key is refused exactly as a value would be.

After those checks comes a new branch for a null value, which can only be reached with the option on. If the property type is a value type and Nullable.GetUnderlyingType returns null, as with a plain int or DateTime, the property cannot hold null. The branch adds a "Merge" notification naming the property and breaks, and the pair does not enter the list. Otherwise, for reference types or any Nullable<T>, it records the pair in partialDtoList with its null value and sets the matched property to null. For Nullable<int>, IsValueType is true but the underlying type is found, so it is accepted.

For the write I use details, the PropertyInfo that was just matched, rather than looking the property up again by the raw sent name. The lookup in the value path uses pDto.NomePropriedade untrimmed, so it can return null for a name with stray spaces. Reusing details avoids carrying that quirk into the new path. I pass pDto.ValorPropriedade as the second PartialDto argument instead of a bare null literal. It is null there anyway, and its declared type avoids any overload ambiguity in the constructor. Only the name is used later, to filter validation.

Validation still applies afterwards. AlterPartial maps the merged entity to the DTO and calls ValidateProperties filtered by the returned names. A cleared property whose DTO member is required will probably be reported there and block the save. That is the right outcome: the option allows clearing, and the DTO rules decide whether clearing is valid. ValidarRegrasNegocioAsync also sees the cleared value.

Here is an example with a nullable date property and one pair that sends null for it. Under the present code, and under the new code with the option off, nothing matches. The list has 0 entries against 1 sent, the summary "Merge" message is added, and AlterPartial returns without saving. With the option on, the property is set to null and the list has 1 entry, so there is no summary error. Validation and the business rules run, and the entity is saved with the column cleared. With the option on, a null sent for a non-nullable int property gets the new "não aceita nulo" message. The list stays shorter than the input, so the summary message is added too and the request stops, as it does today.

Several comments become wrong and need fixing. The Merge summary says pairs with a null value are always skipped silently. The remark before Parse says PATCH can never set a nullable property to null. Parse still only ever receives non-null values, because the null branch breaks before it, so that remark now says this instead. The comment above the count check lists null pairs among the causes of a shorter list. That is now true only while permiteNulo is false, plus refused nulls, which already fall under "refused". The new property gets its own summary describing the default and when to override it.

Nothing else changes. Add, Alter, AddNoIdentity and the paging methods are untouched. Existing callers never see the new parameter, and existing subclasses that do not override the property keep today's behaviour exactly. Duplicate names still apply in order, so a null followed by a value for the same name still ends with the value, as the last one wins.

A test should use a subclass of ServiceBase that overrides the property to true. It should PATCH a nullable property with a null value and check that the stored record ends up null and the notifications carry no error. A second test should send null for a non-nullable property and expect both "Merge" messages with no save. A third should confirm that the plain ServiceBase, with the option off, still rejects a null pair with the summary message as before.

@@ -37,6 +37,13 @@
         internal IUnitOfWork<Domain> _repository;
         // Uma inclusão por vez em cada tabela: a chave do AddNoIdentity é lida e gravada sem que outra inclusão a tome
         private static readonly SemaphoreSlim _travaChave = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// When true, an AlterPartial pair with a null value clears the property, as long as its
+        /// type accepts null (reference types and Nullable&lt;T&gt;). The default keeps refusing such
+        /// pairs. Override it in a service whose entity has optional columns.
+        /// </summary>
+        protected virtual bool PermiteLimparPropriedadeNoPatch => false;
         #region Construtores
         public ServiceBase(
             IConfiguration configuration,
@@ -373,7 +380,8 @@
                 if (registroExistente != null)
                 {
                     //Faz a junção do registro do Banco com o DTO que está vindo do FrontEnd
-                    (registroExistente, partialDto) = Merge(registroExistente, partialDto, notifications);
+                    // Com a opção ligada, pares com valor nulo limpam a propriedade correspondente
+                    (registroExistente, partialDto) = Merge(registroExistente, partialDto, notifications, PermiteLimparPropriedadeNoPatch);
                     var registroDto = _mapper.Map<Dto>(registroExistente);
 
                     //Valida o DTO
@@ -438,10 +446,12 @@
         /// <summary>
         /// Matches each sent name to an entity property, ignoring case, after trimming the sent
         /// name. Key properties and names without a writable DTO property are refused. Pairs with a
-        /// null name or value are skipped without a message of their own. Sorting changes only the
+        /// null name are skipped without a message of their own. Pairs with a null value are skipped
+        /// the same way unless permiteNulo is true; then they clear the property when its type
+        /// accepts null, and are refused with a message when it does not. Sorting changes only the
         /// order of notifications. Duplicate names are all applied and the last one wins.
         /// </summary>
-        private static Tuple<Domain, PartialDto[]> Merge(Domain registroDomain, PartialDto[] partialDto, NotificationHandleSingle<Dto> notifications)
+        private static Tuple<Domain, PartialDto[]> Merge(Domain registroDomain, PartialDto[] partialDto, NotificationHandleSingle<Dto> notifications, bool permiteNulo)
         {
             var partialDtoList = new List<PartialDto>();
             foreach (var pDto in partialDto.OrderBy(x => x.NomePropriedade))
@@ -449,7 +459,7 @@
 
                 foreach (var details in registroDomain.GetType().GetProperties().OrderBy(x => x.Name))
                 {
-                    if (pDto.NomePropriedade?.ToLower().Trim() == details.Name.ToLower() && pDto.NomePropriedade != null && pDto.ValorPropriedade != null)
+                    if (pDto.NomePropriedade?.ToLower().Trim() == details.Name.ToLower() && pDto.NomePropriedade != null && (pDto.ValorPropriedade != null || permiteNulo))
                     {
                         if (details.GetCustomAttribute<KeyAttribute>() != null)
                         {
@@ -462,14 +472,28 @@
                             notifications.AddNotificationMessage(new Notification("Merge", "Não é possível alterar a propriedade: " + pDto.NomePropriedade + ", pois não pertence ao DTO"));
                             break;
                         }
+                        // Só chega aqui com valor nulo quando permiteNulo está ligado
+                        if (pDto.ValorPropriedade == null)
+                        {
+                            if (details.PropertyType.IsValueType && Nullable.GetUnderlyingType(details.PropertyType) == null)
+                            {
+                                notifications.AddNotificationMessage(new Notification("Merge", "Não é possível atribuir nulo à propriedade: " + pDto.NomePropriedade + ", pois o tipo não aceita nulo"));
+                                break;
+                            }
+                            // The name still enters the list, so validation checks the cleared value.
+                            partialDtoList.Add(new PartialDto(details.Name, pDto.ValorPropriedade));
+                            details.SetValue(registroDomain, null);
+                            break;
+                        }
+
                         Type type = details?.PropertyType;
                         if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                         {
                             type = Nullable.GetUnderlyingType(type);
                         }
 
-                        // Parse receives the unwrapped type. Because null values are skipped
-                        // above, PATCH can never set a nullable property to null.
+                        // Parse receives the unwrapped type and never a null value: null values
+                        // are either skipped above or handled by the branch before it.
                         var valor = Validate.Parse(type, pDto.ValorPropriedade);
                         if (valor != null)
                         {
@@ -487,8 +511,9 @@
                 }
             }
 
-            // Any refused, unparsable, unmatched or null pair leaves this list shorter than the
-            // input. The summary error then makes AlterPartial stop.
+            // Any refused, unparsable or unmatched pair, and any null pair while permiteNulo is
+            // false, leaves this list shorter than the input. The summary error then makes
+            // AlterPartial stop.
             if (partialDtoList.Count != partialDto.Length)
             {
                 notifications.AddNotificationMessage(new Notification("Merge", "Existem propriedades com nomes diferentes entre JSON e a classe " + registroDomain.GetType().Name + " ou chaves/valores nulos/inválidos no JSON"));
